The kitchen display tests run nearly every table job with "Imprimir cancelamento automaticamente" switched on. A store that keeps it off still relies on the display showing cancelled lines, but closing, moving and joining tables are never checked that way. Nor is a cancel checked when the display itself is off.

Please have those three jobs checked with cancel printing both on and off, and cover cancelling sent lines under every combination of the two settings. The tickets should follow the printing setting and the display lines the display setting. Every check made today must stay.

The cancel helper cancels the line and then decides whether to print with a two-part condition: either ImprimeCancelAuto is on and the line has a print date, or the KDS is active and the product has a print area. Two settings therefore feed one call that serves both the paper ticket and the display. The class comment says ImprimeCancelAuto is on unless a test turns it off, so most jobs only ever go through the first half of that condition.

That hides a particular kind of mistake. If the KDS update came to depend on ImprimeCancelAuto, a table closed, moved or joined with the setting on would still look right, while a store that switches the paper off would keep producing cancelled dishes. The single cancel near the end of the class does switch the setting off, but it covers neither the other table jobs nor a KDS that is itself off.

I turn three existing tests into theories over a bool imprimeCancel: the table closed unposted, the moved items and the joined tables. Each one writes the value to Login.get.Gourmet.ImprimeCancelAuto as its first statement, so the whole scenario runs under it. The true case repeats what runs today and the false case is the new ground. Copying each test with the setting off would also work, but the scenarios would then be free to drift apart.

The expected ticket needs to vary too. In the joined test the expectation is a fixed COZINHA ticket with the cancellation and reprint marks. I move that pair into a small helper, cancelamento, which takes the area and whether a ticket is due, and returns either the one ticket or an empty list. The helper takes the bool from the test instead of reading Login.get.Gourmet. An expectation computed from the same configuration the code reads would follow any accidental change to that configuration and hide it.

Take the joined tables as an example. Cancelling the PRATO x 2 on table B expects one COZINHA ticket today, and the KDS then reads "BEBIDA:1:2 BEBIDA:1:2 PRATO:1:2 PRATO:2:4". With imprimeCancel true, both expectations are the same. With imprimeCancel false, the ticket list must be empty and the KDS string must still be exactly that one, with the cancelled PRATO at status 4. The only permitted difference between the two runs is the paper.

The moved items need more care. Today both cancels on the receiving table throw their tickets away and only the KDS is read, as "BEBIDA:1:4 PRATO:1:4". I collect the tickets of both cancels and require them to be empty when the setting is off. I do not state what is printed when it is on, because that depends on whether a partly moved line keeps its print date, and that rule sits in the business layer and still has to be checked. The KDS assertion applies to both values.

For the table closed unposted I only add the setting and leave the checks on the KDS lines as they are. Whether the close itself should print anything with cancel printing off is a separate question, and this test has never looked at tickets. Its new false case probably passes as things stand, since the close is handed the same areas and the KDS is on again by then, but it is the case most worth watching on the first run.

Then there is the combination that no cancel covers: the KDS off. I add a theory with all four pairs of ModoKds and ImprimeCancelAuto. It applies the settings before the table is sent, so a store without a KDS never launches any line. It then reads the table back, as other tests here do before cancelling, and cancels the PRATO x 2 and the BEBIDA x 1. Using both products checks that each ticket goes to its own area, COZINHA and BAR.

The values for the four pairs follow from the condition. With the KDS off and printing on, the first half holds for a sent line, so each area gets its cancellation ticket and the KDS reads as an empty string. With both off, neither half holds, so the print call is not made and both the tickets and the KDS are empty. With the KDS on and printing off, the second half triggers the call, no ticket is due, and the KDS reads "BEBIDA:1:4 PRATO:2:4". With both on, the tickets and that same string are expected.

The third pair is the most telling one. The helper makes the call because the KDS is on, so it is the callee that has to hold the ticket back. The existing cancel of a sent PRATO expects exactly that with an empty ticket list, so the new theory extends a rule the class already states and does not invent one.

One detail concerns reading the KDS back. The closed-table test turns ModoKds off for its second table and then on again. I do the same in the new theory before calling kds, so the reading itself cannot be affected by the setting under test. An empty string then means that nothing was launched, rather than that a query was skipped. No restoring is added at the end, since the constructor sets both switches on for every test.

The existing test that cancels a sent PRATO with printing off and then an unsent SUCO with printing on stays as it is, because the unsent line is a case the four pairs do not contain. The class comment needs adjusting, since it names only the print setting as one a test may turn off, and now the KDS is switched off for whole cases too. Nothing outside the tests changes, and no present assertion is loosened.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The kitchen tickets (print areas COZINHA: PRATO; BAR: BEBIDA, SUCO) and the KDS
     /// lines, each read as "PRODUTO:qtde:status", of the jobs that change a table's sent lines;
-    /// the KDS on, "Imprimir cancelamento automaticamente" on unless a test turns it off.
+    /// the KDS and "Imprimir cancelamento automaticamente" on unless a test turns them off.
+    /// Where a test takes imprimeCancel, the KDS lines must come out the same under both values.
     /// </summary>
     [Collection("ArqID.txt")]
     public class KdsTests
@@ -52,6 +53,14 @@
             if ((Login.get.Gourmet.ImprimeCancelAuto && item.Impressao_Data.isNotDefaultDate()) || (MovimentoProdutoKdsBLL.modoKdsIsAtivo() && item.Produto.Area_Impressao__Ide.isNotEmpty()))
                 MovimentoBLL.imprimeItemNasAreasDeImpressaAndLancaKds(mov, item, TIPO_IMPRESSAO_ITEM.CANCELAMENTO, areas);
         });
+
+        /// <summary>The tickets expected of a sent line's cancel: the area's one when it is to be printed, else none.</summary>
+        static List<(string, string)> cancelamento(string area, bool impresso)
+        {
+            var esperado = new List<(string, string)>();
+            if (impresso) esperado.Add((area, "*** CANCELAMENTO DE ITEM ***|*** REIMPRESSÃO ***"));
+            return esperado;
+        }
 
         /// <summary>
         /// The PDV's line removal (Venda_RapidaUI.excluiLinha, KDS on): a sent PRATO and a BEBIDA
@@ -99,10 +108,16 @@
             Assert.Equal("BEBIDA:1:2 PRATO:1:2 PRATO:2:2", kds(mov));
         }
 
-        /// <summary>A sent table closed unposted (fechaMesaNaoEfetivadaTransaction); another sent while the KDS was off.</summary>
-        [Fact]
-        public void a_table_closed_unposted_cancels_its_kds_lines_and_launches_none()
-        {
+        /// <summary>
+        /// A sent table closed unposted (fechaMesaNaoEfetivadaTransaction); another sent while the KDS was off;
+        /// cancel printing on or off.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void a_table_closed_unposted_cancels_its_kds_lines_and_launches_none(bool imprimeCancel)
+        {
+            Login.get.Gourmet.ImprimeCancelAuto = imprimeCancel;
             var mov = enviada(2, 1);
             Login.get.Gourmet.ModoKds = false;
             var semKds = enviada(1, 1);
@@ -115,10 +130,16 @@
             Assert.Equal("", kds(semKds));
         }
 
-        /// <summary>1 of 3 PRATO and the BEBIDA moved to a free table (Venda_RapidaUI.moverItens), then cancelled there.</summary>
-        [Fact]
-        public void moved_items_take_their_kds_lines_to_the_other_table()
-        {
+        /// <summary>
+        /// 1 of 3 PRATO and the BEBIDA moved to a free table (Venda_RapidaUI.moverItens), then cancelled there
+        /// with cancel printing on or off.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void moved_items_take_their_kds_lines_to_the_other_table(bool imprimeCancel)
+        {
+            Login.get.Gourmet.ImprimeCancelAuto = imprimeCancel;
             var mov = enviada(3, 1);
             linha(mov, loja.Prato).qtdeDesmembrado = 1;
             linha(mov, loja.Bebida).qtdeDesmembrado = 1;
@@ -130,25 +151,29 @@
             Assert.Equal("PRATO:2:2", kds(mov));
             Assert.Equal("BEBIDA:1:2 PRATO:1:2", kds(outro));
             outro = MovimentoBLL.getAndValidMovimento(outro.Ide, true);
-            cancelar(outro, linha(outro, loja.Prato));
-            cancelar(outro, linha(outro, loja.Bebida));
+            var cancelados = cancelar(outro, linha(outro, loja.Prato));
+            cancelados.AddRange(cancelar(outro, linha(outro, loja.Bebida)));
+            if (!imprimeCancel) Assert.Empty(cancelados);
             Assert.Equal("BEBIDA:1:4 PRATO:1:4", kds(outro));
         }
 
         /// <summary>
         /// Table A (PRATO x 2, BEBIDA) joined into the open B (PRATO, BEBIDA; Venda_RapidaUI.juntarMesas):
-        /// A's PRATO cancelled on B, then B closed unposted.
-        /// </summary>
-        [Fact]
-        public void joined_tables_kds_lines_follow_the_copied_lines()
-        {
+        /// A's PRATO cancelled on B, then B closed unposted; cancel printing on or off.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void joined_tables_kds_lines_follow_the_copied_lines(bool imprimeCancel)
+        {
+            Login.get.Gourmet.ImprimeCancelAuto = imprimeCancel;
             var a = enviada(2, 1);
             var mesa = loja.mesa();
             var b = enviada(1, 1, mesa);
             Movimento_MesaBLL.juntarMesasTransaction(a, Login.get.User, mesa);
             b = MovimentoBLL.getAndValidMovimento(b.Ide, true);
 
-            Assert.Equal(new[] { ("COZINHA", "*** CANCELAMENTO DE ITEM ***|*** REIMPRESSÃO ***") }, cancelar(b, linha(b, loja.Prato, 2)));
+            Assert.Equal(cancelamento("COZINHA", imprimeCancel), cancelar(b, linha(b, loja.Prato, 2)));
             Assert.Equal("BEBIDA:1:2 BEBIDA:1:2 PRATO:1:2 PRATO:2:4", kds(b));
             b = MovimentoBLL.getAndValidMovimento(b.Ide, true);
             ImpressaoAreasTests.tickets(() => Movimento_MesaBLL.fechaMesaNaoEfetivadaTransaction(b, Login.get.User, areas));
@@ -313,5 +338,28 @@
             Assert.Empty(cancelar(mov, linha(mov, suco)));
             Assert.Equal("BEBIDA:1:2 PRATO:2:4", kds(mov));
         }
+
+        /// <summary>
+        /// A table sent, then its PRATO and BEBIDA cancelled, under each pair of the KDS and the
+        /// cancel printing: the tickets follow the printing, the KDS lines the KDS.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void a_sent_lines_cancel_prints_and_reaches_the_kds_each_by_its_own_setting(bool modoKds, bool imprimeCancel)
+        {
+            Login.get.Gourmet.ModoKds = modoKds;
+            Login.get.Gourmet.ImprimeCancelAuto = imprimeCancel;
+            var mov = enviada(2, 1);
+            mov = MovimentoBLL.getAndValidMovimento(mov.Ide, true);
+
+            Assert.Equal(cancelamento("COZINHA", imprimeCancel), cancelar(mov, linha(mov, loja.Prato)));
+            Assert.Equal(cancelamento("BAR", imprimeCancel), cancelar(mov, linha(mov, loja.Bebida)));
+            // Read with the KDS on, so that an empty list means no line was launched.
+            Login.get.Gourmet.ModoKds = true;
+            Assert.Equal(modoKds ? "BEBIDA:1:4 PRATO:2:4" : "", kds(mov));
+        }
     }
 }
